Colour values in a navigation XML file can only be written as signed 32-bit ARGB numbers. This applies to a style's BackColor, ForeColor and BorderColor and to the ExpandEffects ShadowColor. Anyone editing a project file by hand has to work out that opaque red is -65536. A value such as "#FF0000" or "Red" throws a FormatException and the whole load fails.

The loader should also accept HTML hex colours and colour names. The numeric form must keep working exactly as today, and empty or malformed text must still raise an exception.

Every colour the loader reads goes through the same expression: Color.FromArgb( Convert.ToInt32( child.InnerText ) ). In ParseStyle that happens three times, for BackColor, ForeColor and BorderColor. ParseExpandEffects does it once more for ShadowColor. The comment on BackColor says the text is a signed ARGB value and gives -16777216 for opaque black and -65536 for opaque red. That is the only accepted spelling.

A designer tool that serialises Color.ToArgb() is happy with this. A person writing or fixing a file by hand is not. The familiar ways to write a colour in a web project are "#RRGGBB" and names like "Navy". Either one makes Convert.ToInt32 throw a FormatException, and ReadXmlDoc simply rethrows it. One hand-typed colour therefore aborts the whole load, including nodes and properties that had nothing wrong with them.

I want one shared conversion used at all four places. A copy of a check inside each branch would drift apart. I will make it a public method next to ParseMargin, ParsePadding and ParseFont, since every parser in the class is public and takes plain inputs. It takes the raw text and returns a Color.

The conversion decides by the first non-blank character. If it is '#' or a letter, the trimmed text goes to ColorTranslator.FromHtml from System.Drawing, which the file already imports. That method handles "#RGB" and "#RRGGBB", the known colour names and the HTML system colour names.

Everything else goes down the old path unchanged: Color.FromArgb( Convert.ToInt32( text ) ), called with the original untrimmed text. Every number in an existing file, including a leading minus or plus sign or surrounding whitespace, is therefore converted exactly as today. It also fails in exactly the same way, for example with an OverflowException for a value outside the Int32 range.

I considered trying Convert.ToInt32 first and falling back to FromHtml in a catch. I reject that because it uses exceptions for control flow. It would also turn a numeric typo into a confusing colour-name error. The first-character test is cheap and unambiguous. No valid Int32 text starts with '#' or a letter, and no HTML colour or name starts with a digit or a sign.

Empty text needs care. ColorTranslator.FromHtml returns Color.Empty for an empty string. Convert.ToInt32 of an empty string throws. Because an empty or all-blank value fails the Length check, it stays on the numeric path and still throws FormatException. That matches today's behaviour and the file header's promise that malformed values reach the caller as exceptions. I do not want an empty BackColor element to start silently meaning "no colour".

Malformed text on the new path also throws, from the hex parse for something like "#GG0000" or from the name lookup for an unknown name. So nothing that fails today starts succeeding by accident, apart from the forms I mean to add.

Two examples. With a BackColor element of "-65536", both the present and the new lines give Color.FromArgb(-65536), opaque red. With "#FF0000", the present lines throw FormatException from Convert.ToInt32. The new lines give red 255, green 0, blue 0 with alpha 255, which has the same ToArgb() value of -65536. With "Navy", the present lines throw and the new lines give the known colour Navy.

The hex form carries no alpha, so colours written that way are always opaque. A translucent shadow or background still needs the numeric ARGB form, and I will say so in the doc comment.

Besides the four call sites, I have to correct comments that the change makes incomplete. The BackColor comment says "the text is a signed 32-bit ARGB value", which is no longer the whole story. The file header describes what text the parsers accept, and ParseStyle reads three of the colours, so the header and the ParseStyle summary both get a sentence about colours. The ParseExpandEffects summary needs nothing, because it only speaks about when the object is created. Callers notice nothing except that colour values which used to throw now load. ReadXmlDoc, ReadXmlFile, FillNodes and TransformXmlDocIn keep their signatures and results, so the tree, menu, designer and test code calling them works as before.

A test should load a Style element with BackColor "-65536", ForeColor "#FF0000" and BorderColor "Red". It should assert that all three have ToArgb() equal to -65536. The comparison has to use ToArgb(), because Color equality also compares whether a colour is named, so Color.Red and Color.FromArgb(-65536) are not equal with ==. The test should also cover "#F00", the ShadowColor inside ExpandEffects, and that an empty BackColor element and "#GG0000" still throw.

@@ -9,6 +9,8 @@
  * element names exactly and case-sensitively, and writes into the ProjectProps, RenderProps,
  * collection or style object it is given. Unmatched element names are skipped, and numeric or
  * boolean text goes through Convert, so malformed values raise exceptions that reach the caller.
+ * Colour text may be a signed ARGB number, an HTML hex value such as #FF0000 or a colour name
+ * such as Red; malformed colour text also raises an exception.
  */
 using System;
 using System.Drawing;
@@ -639,7 +641,8 @@
 
 		/// <summary>
 		/// The target Style is created only once a child is seen. An empty element therefore
-		/// returns whatever style was passed in, which may be null.
+		/// returns whatever style was passed in, which may be null. BackColor, ForeColor and
+		/// BorderColor accept any form understood by ParseColor.
 		/// </summary>
 		public Infragistics.WebUI.Shared.Style ParseStyle( XmlNode xmlStyle, Infragistics.WebUI.Shared.Style style )
 		{
@@ -656,17 +659,18 @@
 				}
 				else if( child.Name == "BackColor" )
 				{
-					// The text is a signed 32-bit ARGB value. For example, -16777216 is
-					// 0xFF000000, opaque black, and -65536 is 0xFFFF0000, opaque red.
-					style.BackColor = Color.FromArgb( Convert.ToInt32( child.InnerText ) );
+					// The text is a signed 32-bit ARGB value, an HTML hex value or a colour name.
+					// For example, -16777216 is 0xFF000000, opaque black, and -65536, #FF0000
+					// and Red all give opaque red.
+					style.BackColor = ParseColor( child.InnerText );
 				}
 				else if( child.Name == "ForeColor" )
 				{
-					style.ForeColor = Color.FromArgb( Convert.ToInt32( child.InnerText ) );
+					style.ForeColor = ParseColor( child.InnerText );
 				}
 				else if( child.Name == "BorderColor" )
 				{
-					style.BorderColor = Color.FromArgb( Convert.ToInt32( child.InnerText ) );
+					style.BorderColor = ParseColor( child.InnerText );
 				}
 				else if( child.Name == "BorderWidth" )
 				{
@@ -745,6 +749,26 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a colour element. A signed 32-bit ARGB number such as -16777216
+		/// keeps its meaning and is converted exactly as before. Text starting with '#' is read as
+		/// an HTML hex colour such as #FF0000 or #F00, and text starting with a letter is read as a
+		/// colour name such as Red or Navy. Hex and named colours are always opaque; use the
+		/// numeric form for a colour with alpha. Empty or malformed text throws.
+		/// </summary>
+		public Color ParseColor( string text )
+		{
+			string trimmed = ( text == null ) ? "" : text.Trim();
+			if( trimmed.Length > 0 && ( trimmed[0] == '#' || Char.IsLetter( trimmed[0] ) ) )
+			{
+				// HTML hex values, known colour names and system colour names
+				return ColorTranslator.FromHtml( trimmed );
+			}
+
+			// The numeric form, including empty text, goes through Convert as before.
+			return Color.FromArgb( Convert.ToInt32( text ) );
+		}
+
+		/// <summary>
 		/// An ExpandEffects object is created only when the element has children. An empty
 		/// ExpandEffects element therefore returns null, and ParseProperties stores null into
 		/// rp.ExpandEffects.
@@ -785,7 +809,7 @@
 					else if( child.Name ==      "Opacity"      )
 						effects.Opacity = Convert.ToInt32( child.InnerText );
 					else if( child.Name ==      "ShadowColor"  )
-						effects.ShadowColor = Color.FromArgb( Convert.ToInt32( child.InnerText ) );
+						effects.ShadowColor = ParseColor( child.InnerText );
 					else if( child.Name ==      "ShadowWidth"  )
 						effects.ShadowWidth = Convert.ToInt32( child.InnerText );
 
